The example host promises that every printed label is built before its call runs, so a hook that renames something through ref shows the old name on its own line and the new name on the next. The void hooks do not keep that promise. SetDataItem_Start and _End, SetContextValue_Start and _End, and the SetDataItem and SetContextValue error handlers print a label built after the hook returned. A rename therefore appears on the hook's own line, so the output no longer shows which name the hook was given. These lines should follow the same rule as the rest.

There are two kinds of screen call in the program. A call that returns a value goes straight into Show(string, object) or the bool/url overload, as in Show("GetDataItem_Start(" + item + ")", hooks.GetDataItem_Start(ref link, ref item, ref instance, ref items)). C# evaluates arguments left to right, so the label string is finished before the hook runs. A void hook cannot be an argument, so it is called on one line and Show(string) follows on the next. In the data-item and context-value blocks, that next line builds its label from item or name at that point, which is after the hook could have changed them through ref.

The comment above the fixed sample arguments says each label is built before its call runs, and it describes how a rename should look. That holds for GetDataItem_Start and GetContextValue_Start. It fails for SetDataItem_Start, SetDataItem_End, SetContextValue_Start and SetContextValue_End, and in the error section for SetDataItem_ErrHdlr and SetContextValue_ErrHdlr. All six take item or name by ref and print a label built from that same variable. The other void hooks in the program print fixed labels such as "GetScreenData_Start", so they cannot show the problem.

Here is a concrete case. SetDataItem_Start receives item as "qty" and sets it to "qty2". Today the output is "SetDataItem_Start(qty2): done" and then "SetDataItem(qty2): done". The reader cannot tell that the hook was called with "qty". With the fix the output becomes "SetDataItem_Start(qty): done" and then "SetDataItem(qty2): done". That matches the pattern the comment describes for GetDataItem_Start. In the same way, if SetContextValue_Start turns "ouinstance" into something else, its own line keeps "ouinstance" and SetContextValue shows the new name. When no hook touches the names, the output is identical character for character.

The fix is to build each of these labels before the hook is called. I hold it in a local string and pass that string to Show(string) afterwards. I declare one string named label at the first use and reassign it for each later void hook. Declaring a separate variable per call would clutter Main for no gain, and the error section runs later in the same method, so the variable is still in scope there.

I considered two other fixes. Calling Show before the hook would change its meaning: Show(string) prints "done", which must mean the call returned. Since nothing is caught, an exception from the hook would leave a false "done" line behind. Adding a Show overload that takes a delegate would also work, but then the void calls would look different from every other call in the file. Capturing the label first keeps the call, then Show, in the order the program already uses.

The IILBO calls between the hooks need no change. ilbo.SetDataItem(link, item, instance, value) and context.SetContextValue(name, contextValue) take their arguments by value, so item and name are the same before and after them. Their labels may be built afterwards without any difference. Their labels already show whatever name the Start hook left, which is the intended "next line shows the new name" behaviour. The comment about the sample arguments becomes true as written, so it can stay. I add a short comment at the first use of label to explain why the void hooks build it early.

Some things stay out of scope. SetContextValue_Start could also replace contextValue, but no label prints that value. The ref changes themselves still pass on to later calls exactly as before, because only the timing of the label text moves. The order of calls and the exit codes are unchanged.

A test for this needs a hook that renames the variable. When SetDataItem_Start maps "qty" to "qty2", it should see "SetDataItem_Start(qty)" followed by "SetDataItem(qty2)" and "SetDataItem_End(qty2)". When SetDataItem_End renames again, its own line should still show the name it received. The same checks apply to name through SetContextValue_Start and _End, and to the two error handlers. With hooks that leave everything alone, the output should match today's output exactly.

@@ -118,12 +118,16 @@
         // null.
         Show("GetDataItem(" + item + ")", ilbo.GetDataItem(link, item, instance));
         Show("GetDataItem_End(" + item + ")", hooks.GetDataItem_End(ref link, ref item, ref instance, ref items));
+        // A void hook cannot be an argument of Show, so its label is built into label before the
+        // call. Built afterwards, it would show a name the hook had already changed through ref.
+        string label = "SetDataItem_Start(" + item + ")";
         hooks.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items);
-        Show("SetDataItem_Start(" + item + ")");
+        Show(label);
         ilbo.SetDataItem(link, item, instance, value);
         Show("SetDataItem(" + item + ")");
+        label = "SetDataItem_End(" + item + ")";
         hooks.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items);
-        Show("SetDataItem_End(" + item + ")");
+        Show(label);
         Show("GetDataItemInstances_Start(" + item + ")", hooks.GetDataItemInstances_Start(ref link, ref item, ref items));
         // The count is a long; it is boxed and printed as a plain number such as 1.
         Show("GetDataItemInstances(" + item + ")", ilbo.GetDataItemInstances(link, item));
@@ -132,13 +136,15 @@
         // IILBO method and receives the variable name by ref.
         Show("GetVariable(" + variable + ")", ilbo.GetVariable(variable));
         Show("GetVariable(ref " + variable + ", ref items)", hooks.GetVariable(ref variable, ref items));
+        label = "SetContextValue_Start(" + name + ")";
         hooks.SetContextValue_Start(ref name, ref contextValue, ref items);
-        Show("SetContextValue_Start(" + name + ")");
+        Show(label);
         // The value is set here, between the two Set hooks, before GetContextValue reads it below.
         context.SetContextValue(name, contextValue);
         Show("SetContextValue(" + name + ")");
+        label = "SetContextValue_End(" + name + ")";
         hooks.SetContextValue_End(ref name, ref contextValue, ref items);
-        Show("SetContextValue_End(" + name + ")");
+        Show(label);
         Show("GetContextValue_Start(" + name + ")", hooks.GetContextValue_Start(ref name, ref items));
         Show("GetContextValue(" + name + ")", context.GetContextValue(name));
         Show("GetContextValue_End(" + name + ")", hooks.GetContextValue_End(ref name, ref items));
@@ -225,8 +231,9 @@
         Show("GetControl_ErrHdlr(" + controlId + ")", hooks.GetControl_ErrHdlr(ref items, ref controlId, ref failure));
         Show("GetDataItem_ErrHdlr(" + item + ")", hooks.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref items, ref failure));
         Show("GetDataItemInstances_ErrHdlr(" + item + ")", hooks.GetDataItemInstances_ErrHdlr(ref link, ref item, ref items, ref failure));
+        label = "SetDataItem_ErrHdlr(" + item + ")";
         hooks.SetDataItem_ErrHdlr(ref link, ref item, ref instance, ref value, ref items, ref failure);
-        Show("SetDataItem_ErrHdlr(" + item + ")");
+        Show(label);
         Show("PerformTask_ErrHdlr", hooks.PerformTask_ErrHdlr(controlId, eventName, "", out url, ref items, ref failure), url);
         hooks.UpdateScreenData_ErrHdlr(ref tabName, ref node, ref items, ref failure);
         Show("UpdateScreenData_ErrHdlr");
@@ -234,8 +241,9 @@
         Show("PreProcess2_ErrHdlr", hooks.PreProcess2_ErrHdlr(ref items, ref failure));
         Show("PreProcess3_ErrHdlr", hooks.PreProcess3_ErrHdlr(ref items, ref failure));
         Show("GetContextValue_ErrHdlr(" + name + ")", hooks.GetContextValue_ErrHdlr(ref name, ref items, ref failure));
+        label = "SetContextValue_ErrHdlr(" + name + ")";
         hooks.SetContextValue_ErrHdlr(ref name, ref contextValue, ref items, ref failure);
-        Show("SetContextValue_ErrHdlr(" + name + ")");
+        Show(label);
         hooks.GetScreenData_ErrHdlr(ref tabName, ref node, ref items, ref failure);
         Show("GetScreenData_ErrHdlr");
         hooks.GetTaskData_ErrHdlr(ref tabName, ref task, ref node, ref failure);
